waitForScreen only matches screen names exactly, or the bare "*" for any defined screen. Scripts that accept any screen of a family, such as every "MENU" screen, must list each name in full. A name ending in '*' should match every screen whose name starts with what precedes it.

In the name-based waitForScreen, each wanted name is tested inline against the current screen. It matches when the want is "*" and the screen is not the default, when it equals the full name ignoring case, or, for a defined screen, when it equals the part after the first '.'. Nothing else matches. A script that waits for any of several related screens has to spell out every name and keep that list in step with the screen definitions.

I want a trailing '*' to mean "starts with". The prefix is tested against the full name, and for a defined screen also against the short name after the '.', so both styles that already work for exact names keep working. Adding a third inline alternative would make the condition hard to read, so I move the whole test into a small private static helper that the loop calls. The bare "*" keeps its own meaning: any defined screen, never the default one. That is why the helper checks it first and only treats a want as a prefix when it is longer than one character. The integer-ID overload of waitForScreen has no names and stays as it is. The doc comment on the name overload has to mention the new form.

A few edge cases. On a default screen the name comes from s.screenName and could probably be null. The exact-match path already copes with that through string.Equals, so the prefix path checks for null before calling StartsWith. The short name is computed only for defined screens, as the present code does through short-circuiting. A test should cover a prefix hit on the full name and one on the short name, a miss, "*" on a default screen returning false, and exact names behaving as before.

For example, take the defined screen "ACCT.MENU1" and the want "MENU*". Today neither equality holds, so the loop goes on waiting until it times out with an SCRecogException. With the helper, the short name "MENU1" starts with "MENU" and waitForScreen returns "ACCT.MENU1". The want "ACCT.*" matches that screen through its full name. The want "ACCT.MENU1" still matches exactly as before.

@@ -261,6 +261,24 @@
 		public int getScreenID()
 		{
 			return Snap("getScreenID").screenID;
+		}
+
+		/// <summary>
+		/// Whether a name given to waitForScreen means the screen shown; a name ending in '*' matches
+		/// every screen name that starts with what comes before it.
+		/// </summary>
+		private static bool ScreenNameMatches(string want, string name, bool isDefault)
+		{
+			if (want == "*")
+				return !isDefault;
+			string shortName = isDefault ? null : name.Substring(name.IndexOf('.') + 1);
+			if (want.Length > 1 && want.EndsWith("*")) {
+				string prefix = want.Substring(0, want.Length - 1);
+				return name != null && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+					|| shortName != null && shortName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+			}
+			return string.Equals(want, name, StringComparison.OrdinalIgnoreCase)
+				|| shortName != null && string.Equals(want, shortName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public HostAttribute getAttribute(int row, int column)
@@ -382,7 +400,8 @@
 
 		/// <summary>
 		/// Waits until one of the named screens (separated by '|' or ','; "*" is any defined screen)
-		/// is shown and returns its name.
+		/// is shown and returns its name; a name ending in '*' stands for every screen whose full or
+		/// short name starts with what comes before the '*'.
 		/// </summary>
 		public string waitForScreen(string screenNames, int timeOut)
 		{
@@ -393,8 +412,7 @@
 				ScreenDef sd = getScreenDef();
 				string name = sd.treatAsDefault ? s.screenName : sd.fullName;
 				foreach (string want in names)
-					if (want == "*" && !sd.treatAsDefault || string.Equals(want, name, StringComparison.OrdinalIgnoreCase)
-							|| !sd.treatAsDefault && string.Equals(want, name.Substring(name.IndexOf('.') + 1), StringComparison.OrdinalIgnoreCase))
+					if (ScreenNameMatches(want, name, sd.treatAsDefault))
 						return name;
 				int left = (int)(end - DateTime.Now).TotalMilliseconds;
 				if (left <= 0)
